When the app runs in Spanish and es.json has no entry for a key, the screen shows the raw key (for instance "loginviewEmailHint") even though en.json holds a proper text for it. The same happens when a Spanish entry exists but is left blank: the user sees an empty label. A missing Spanish translation should show the English text, and only a key missing everywhere should show the key. Developers also have no way to find out which English keys the Spanish file does not yet translate, so these gaps go unnoticed until someone sees them on a screen.

Today Translate checks two places. It looks in the content dictionary filled by loadLanguageDictionary, then in the language file returned by GetFallback for the current two-letter language. If neither has the key, it returns the key. GetFallback picks es.json for "es" and en.json for everything else, so for a Spanish user the chain stops at es.json and English is never tried. The class comment says the same: content first, then en.json or es.json.

The cause is that the chain has no final language to fall back on. English is the language the app is written in and en.json is the complete set of keys, so es.json is the file most likely to lag behind. Any key added to en.json and not yet translated becomes a raw identifier on a Spanish screen. A blank Spanish entry is just as bad, and probably common, because translators often leave "" as a placeholder. TryGetValue counts it as found, so the label is empty.

I want this order: content, then the file of the current language, then en.json when the current language is not English, then the key. getCurrentAutomaticApplicationLanguageTwoLetters only ever returns "en" or "es", so the extra step runs only for Spanish. For an English user the lookup stays as it is now, and en.json values, blank ones included, come back unchanged. That keeps English behaviour the same, and English has nothing left to fall back on anyway.

For Spanish, a lookup in es.json only counts when the value is neither null nor empty. A small static helper, TryGetTranslation, wraps TryGetValue with that check. Both the runtime chain and the developer report use it, so they agree on what untranslated means. I leave the content dictionary alone. loadLanguageDictionary already skips null properties, and the server's content is for the language it was fetched for. Treating its blanks as gaps would change what the server decides to show.

One example: a key that en.json holds as "Email" but es.json lacks. Today a Spanish user sees the key. With the new lines, TryGetTranslation fails on es.json, and GetFallback(LanguageNameConstant.en).TryGetValue finds "Email", which is returned. A second example: es.json holds the key with "", and en.json holds "Email". Today the user sees an empty string. Afterwards they see "Email". For an English user with "Email" in en.json, the result is "Email" both before and after.

There is one case where a caller will notice a different result. If es.json holds "" for a key that neither the content nor en.json has, the old code returned "" and the new code returns the key. I think that is right, because a key missing from en.json is a bug in its own right and showing the key makes it visible. I state it in the Translate comment so nobody is surprised.

I considered having GetFallback itself merge es.json over en.json when it loads the Spanish file. That would put the chain in one cached dictionary. But it would also hide gaps from any code that wants to compare the two files, and it would change what GetFallback("es") means. Keeping the files separate and building the chain in Translate is clearer. It also means the cache still holds exactly what each file says.

For the gaps, I add a public method that lists the keys of en.json which the given language's file lacks or leaves blank. The list is in ordinal order, so two runs give the same output and can be compared. The comparison needs StringComparer from System and Where, OrderBy and ToList from System.Linq, so both imports are part of the change. For any language other than "es" the method returns an empty list without loading anything. GetFallback would map such a language to en.json anyway, and English compared with itself has no gaps. The list covers the files only, not the loaded content. The content dictionary holds one language at a time, and the question here is what the shipped files cover.

Nothing else in the file has to change beyond the class comment, which now names en.json as the last resort for keys es.json lacks or leaves blank. I also rewrite the Translate comment to describe the new order. The extension that calls Translate, and the settings and language screens that read or set the language, keep their signatures and still get what they get today in every case except the Spanish gaps. The test stub that loads a null content still produces an empty content dictionary. With it, lookups go straight to the files as before.

Threading stays as it is. GetFallback still takes the lock while it loads and caches each file. Translate and the new method only read the dictionaries it returns, and these are never changed after they are stored. The Spanish path now may call GetFallback twice, once per file. Each call takes the lock briefly and is served from the cache after the first load.

A test should pin down four things. First, a key missing from es.json resolves to the English text when the language preference is "spanish". Second, a key with a blank Spanish entry does the same. Third, a key with a real Spanish entry still returns the Spanish text, and a key in the content dictionary still wins over both files. Fourth, under "english" a key missing from en.json still returns the key. For the gap report, a test should check that the list for "es" holds exactly the English keys without a non-blank Spanish entry, in ordinal order. It should also check that the list for "en" is empty.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// The app's texts: those of the loaded content first, then the app's own en.json or es.json
-    /// for keys the content lacks. The chosen language ("english", "spanish" or "automatic") is
-    /// kept in the preferences under LanguageCommonConstant.Language.
+    /// for keys the content lacks, and en.json again for keys es.json lacks or leaves blank. The
+    /// chosen language ("english", "spanish" or "automatic") is kept in the preferences under
+    /// LanguageCommonConstant.Language.
     /// </summary>
     public class LocalizationService
     {
@@ -78,8 +81,9 @@
         }
 
         /// <summary>
-        /// The text for the key; the key itself when neither the content nor the language file
-        /// holds it.
+        /// The text for the key: from the content, else from the language file, else, when the
+        /// language is Spanish and es.json lacks the key or leaves it blank, from en.json; the key
+        /// itself when none of them holds it.
         /// </summary>
         public string Translate(string key)
         {
@@ -88,12 +92,50 @@
                 return null;
             }
 
-            if (_dictionary.TryGetValue(key, out var text) || GetFallback(getCurrentAutomaticApplicationLanguageTwoLetters()).TryGetValue(key, out text))
+            if (_dictionary.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+
+            var language = getCurrentAutomaticApplicationLanguageTwoLetters();
+            if (language == LanguageNameConstant.en)
+            {
+                if (GetFallback(language).TryGetValue(key, out text))
+                {
+                    return text;
+                }
+            }
+            else if (TryGetTranslation(GetFallback(language), key, out text) || GetFallback(LanguageNameConstant.en).TryGetValue(key, out text))
             {
                 return text;
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// The keys of en.json that the file of the given language ("en" or "es") lacks or leaves
+        /// blank, in ordinal order; empty for any language but "es". These are the texts that show
+        /// in English when the content does not hold them either.
+        /// </summary>
+        public List<string> GetUntranslatedKeys(string language)
+        {
+            if (language != LanguageNameConstant.es)
+            {
+                return new List<string>();
+            }
+
+            var english = GetFallback(LanguageNameConstant.en);
+            var translated = GetFallback(language);
+            return english.Keys
+                .Where(key => !TryGetTranslation(translated, key, out _))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool TryGetTranslation(Dictionary<string, string> texts, string key, out string text)
+        {
+            return texts.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
         }
 
         private Dictionary<string, string> GetFallback(string language)
